On the sites page, applying a sales owner, country or group filter narrows only the selected region. Switching to another region throws away every applied filter and the pending selections, so someone checking one country across several regions has to pick and apply the same filter again for each region. Add a user option that keeps the applied filters when the region changes and applies them to the newly selected region straight away. The option should be remembered between sessions. With it off, switching regions keeps working exactly as it does now.

Today the SelectedIndex setter does two things when the region changes. First, if filters are applied, it puts the group being left back to a fresh copy of its SitesByCustomer list and recomputes its count text. Then, still only when FiltersList has entries, it clears FiltersList and nulls SelectedSalesOwner, SelectedCountry and SelectedGroup. The comment there says the new group's list is not rebuilt, and it does not need to be: the group was restored when it was last left, so it always holds its full list. The header comment spells out the design directly: filters never carry over between regions.

That is the gap. Filtering is per group, but the user's intent is often the same across groups, such as "only sites in one country" or "only sites of one sales owner". Keeping the balloons and applying them to the new group is what the user wants there. The old behaviour is still reasonable, so this should be an option that defaults to off.

I will add a bindable boolean, KeepFiltersOnRegionChange, plus a lazily created toggle command shaped like the existing clearFilters and applyFilter commands, so a toolbar item or a switch can drive it. The value is stored with Xamarin.Essentials.Preferences, which the file already uses for the impersonation values. It goes under a new key of its own, so no existing stored value is touched. The constructor reads the backing field straight from preferences rather than going through the setter, which avoids writing the value back on every construction. The setter writes only when the value actually changes.

In the SelectedIndex setter, the restore of the group being left stays exactly as it is. It must still run in keep mode, because otherwise the old group would keep its filtered SitesToDisplay and show only a subset when the user comes back to it. Only the final block changes. When FiltersList has entries and the option is on, the balloons stay and the new group is rebuilt from them. In every other case the old clear-everything branch runs unchanged. I also require the new index not to be UnselectedIndex, because -1 names no group to rebuild.

The obvious shortcut is to call AdjustList from the setter and be done, since AdjustList already filters the group at SelectedIndex. There is a catch. AdjustList filters from SelectedSalesOwner, SelectedCountry and SelectedGroup, not from the balloons. Those are pending selections, and the user may have changed them since pressing apply without applying again. If I rebuilt the new group from them, the list would not match the balloons on screen. So before rebuilding, I put the selections back to what the balloons say. The sales owner and group balloons carry the string value directly in ValueToDisplay. The country balloon carries only the country name, so I look the Countri object up again in CountriesList by name. CountriesList is almost certainly what the picker is bound to, so the applied country is probably always there. If the lookup fails anyway, I remove that balloon, so the balloons never claim a filter that is not in effect.

A second catch is the busy check in AdjustList. When GetBusyStatus reports Busy, AdjustList does nothing at all. In keep mode that would leave the balloons visible over an unfiltered list. AdjustList checks busy status synchronously on entry, before its first await, so checking GetBusyStatus in the setter immediately before deciding gives the same answer AdjustList will see. When busy, the setter falls back to the existing clear-everything branch. Balloons and list then agree, exactly as they do today.

The setter cannot await, so the rebuild goes through a small async void helper, in the same style as the other async void command handlers here. It restores the selections and then awaits AdjustList. AdjustList runs synchronously up to its ShowLoading and the first Task.Delay, and after that delay it reads SelectedIndex again. If the user switches region once more during those 50 milliseconds, the rebuild simply targets whichever group is selected by then. In keep mode that is the right group, and the second switch has already restored the one in between. Between that delay and the count text in the finally block there is no await, so the loop and the count always refer to the same group.

Consider the edge case where restoring drops the only balloon, for example a lone country balloon whose name no longer matches. FiltersList is then empty, and AdjustList takes its else branch and assigns a fresh copy of SitesByCustomer. That is harmless, since the new group already held its full list. The count text is recomputed in the finally block either way.

Nothing else needs to change. PerformApplyFilter, PerformClearFilters and PerformRemoveFromFilter all act on the current group only, and in keep mode they keep doing that. Every group that is not selected holds its full list, because it was restored when it was left. LoadSitesByRegion runs while FiltersList is still empty, so its direct write of -1 to the backing field and its assignment of 0 never reach the new branch. Turning the option off while filters are applied changes nothing on screen, and the next region change clears them the old way. Turning it on does not refilter anything until the region changes.

Here is an example. The "All" group is selected and the user applies a country filter, so there is one balloon of type "country" and All shows only customers with sites in that country. The user then picks region index 2, which say holds 12 customers. Under the present lines, All is restored, FiltersList is cleared, all three selections become null, and region 2 shows all 12 customers with the count text ending in ": 12". Under the new lines with the option on, All is restored the same way, the country balloon stays, and region 2 is rebuilt by AdjustList. If only 4 of its customers have a site in that country, the list shows those 4, each with only its matching sites, collapsed, and the count text ends in ": 4". With the option off, the result is identical to the present lines.

Here is a second example with a pending change. The user applies a sales owner filter and then picks a different sales owner in the picker without pressing apply. Today, switching region wipes both. With keep mode on, the picker's SelectedSalesOwner is reset to the applied balloon's value before the rebuild, so the new group is filtered by the owner shown in the balloon, not by the unapplied pick.

The header comment and the comment above the setter's final block become false with this change, so both are reworded to describe the optional carry-over. The comment about restoring the group being left is still accurate and stays.

A test should cover several cases. With the option off, a region change must still clear FiltersList and all three selections. With it on and not busy, FiltersList must survive and the new group's SitesToDisplay must contain only matching customers, while the group that was left is back to its full SitesByCustomer list. A pending selection that differs from its balloon must be reset to the balloon's value. A country balloon whose name is not in CountriesList must be dropped. When busy, the filters must be cleared as before. The stored preference must round-trip through the constructor. One thing should probably be checked too: that GroupedSitesByRegion gives SitesToDisplay its own collection, separate from SitesByCustomer. The first filter already clears SitesToDisplay today, so that is probably so.

@@ -4,8 +4,9 @@
  * customers and countries, fills the suggestion lists, builds the region groups and selects the
  * first group. Filter selections stay pending until ApplyFilter turns them into FiltersList
  * balloons and calls AdjustList, which rebuilds SitesToDisplay for the group at SelectedIndex
- * only. Changing SelectedIndex restores the previous group's full list and drops every filter, so
- * filters never carry over between regions.
+ * only. Changing SelectedIndex restores the previous group's full list. By default it also drops
+ * every filter, so filters do not carry over between regions; when KeepFiltersOnRegionChange is on
+ * (remembered in preferences) the applied balloons stay and are reapplied to the new group.
  */
 using Acr.UserDialogs;
 using System;
@@ -102,14 +103,22 @@
                         SitesByRegion[selectedIndex].IsSelected = true;
                     }
 
-                    // Pending and applied filters are wiped on any group change, but the new
-                    // group's list is not rebuilt here.
+                    // Applied filters follow the user to the new group when KeepFiltersOnRegionChange
+                    // is on and the list can be rebuilt now; otherwise pending and applied filters
+                    // are wiped and the new group keeps its full list.
                     if (FiltersList.Count > 0)
                     {
-                        FiltersList.Clear();
-                        SelectedSalesOwner = null;
-                        SelectedCountry = null;
-                        SelectedGroup = null;                        
+                        if (KeepFiltersOnRegionChange && selectedIndex != UnselectedIndex && GetBusyStatus() != BusyStatus.Busy)
+                        {
+                            ReapplyFiltersToSelectedRegion();
+                        }
+                        else
+                        {
+                            FiltersList.Clear();
+                            SelectedSalesOwner = null;
+                            SelectedCountry = null;
+                            SelectedGroup = null;
+                        }
                     }
                 }
             }
@@ -174,6 +183,34 @@
             get { return _filtersList; }
             set { SetProperty(ref _filtersList, value); }
         }
+
+        private const string KeepFiltersPreferenceKey = "KeepSitesFiltersOnRegionChange";
+
+        private bool _keepFiltersOnRegionChange;
+        /// <summary>
+        /// When true, changing SelectedIndex keeps the applied balloons and reapplies them to the
+        /// newly selected group instead of dropping every filter. The choice is stored in
+        /// preferences so it survives between sessions.
+        /// </summary>
+        public bool KeepFiltersOnRegionChange
+        {
+            get { return _keepFiltersOnRegionChange; }
+            set
+            {
+                if (_keepFiltersOnRegionChange != value)
+                {
+                    SetProperty(ref _keepFiltersOnRegionChange, value);
+                    Xamarin.Essentials.Preferences.Set(KeepFiltersPreferenceKey, value);
+                }
+            }
+        }
+
+        Command toggleKeepFiltersOnRegionChange;
+        /// <summary>
+        /// Flips KeepFiltersOnRegionChange; created lazily on first read and then reused.
+        /// </summary>
+        public ICommand ToggleKeepFiltersOnRegionChange => toggleKeepFiltersOnRegionChange ??
+            (toggleKeepFiltersOnRegionChange = new Command(() => KeepFiltersOnRegionChange = !KeepFiltersOnRegionChange));
 
         /// <summary>
         /// Takes the tapped customer row; each expansion recomputes the flag and country text of
@@ -200,6 +237,7 @@
             SalesOwnerList = new List<SalesOwner>();
             FiltersList = new ObservableCollection<FilterBallon>();
             RemoveFromFilter = new Command<FilterBallon>(PerformRemoveFromFilter);
+            _keepFiltersOnRegionChange = Xamarin.Essentials.Preferences.Get(KeepFiltersPreferenceKey, false);
         }
 
         /// <summary>
@@ -522,6 +560,43 @@
         }
 
         /// <summary>
+        /// Puts the pending selections back to the values shown by the applied balloons, so a
+        /// selection changed without applying it does not leak into the new group. A country
+        /// balloon whose name is not found in CountriesList is dropped, since no filter can be
+        /// rebuilt from it.
+        /// </summary>
+        private void RestoreSelectionsFromFilters()
+        {
+            FilterBallon salesOwnerFilter = FiltersList.Where(f => f.Type.Equals("salesowner")).FirstOrDefault();
+            FilterBallon countryFilter = FiltersList.Where(f => f.Type.Equals("country")).FirstOrDefault();
+            FilterBallon groupFilter = FiltersList.Where(f => f.Type.Equals("group")).FirstOrDefault();
+
+            SelectedSalesOwner = salesOwnerFilter?.ValueToDisplay;
+            SelectedGroup = groupFilter?.ValueToDisplay;
+            SelectedCountry = null;
+
+            if (countryFilter != null)
+            {
+                SelectedCountry = CountriesList.Where(c => c.Name.Equals(countryFilter.ValueToDisplay)).FirstOrDefault();
+
+                if (SelectedCountry == null)
+                {
+                    FiltersList.Remove(countryFilter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the newly selected group from the applied balloons; if every balloon was
+        /// dropped, AdjustList simply shows the group's full list.
+        /// </summary>
+        private async void ReapplyFiltersToSelectedRegion()
+        {
+            RestoreSelectionsFromFilters();
+            await AdjustList();
+        }
+
+        /// <summary>
         /// Nothing happens when no selection is made, so earlier balloons stay in place; otherwise
         /// the balloons are rebuilt from scratch from the current selections.
         /// </summary>
